When a trader cancels several selected T0 algorithm orders, those that cannot be cancelled are dropped without a word. Only the cancellable ones go on, and nothing says which others were left out or why. If none qualify, or a double-clicked order cannot be cancelled, the alert gives one general sentence with no order or status.

Before the cancel goes ahead, tell the trader which chosen orders are left out and the reason for each, including orders the data center no longer holds. Do the same in the two refusal alerts. Keep the message readable for large selections. Which orders can be cancelled must not change.

The batch cancel goes through SelectOrderInfos and looks each row up again by OrderId in the data center. An order whose status is "1", "2" or "5" joins orderCancelInfoReps. For any other status the code does compose a proper sentence, the one that starts with 订单状态为 and ends with 不能撤单！, and stores it in rsp.OrderMsg. That rsp is never added to the list, so the sentence goes nowhere. The reason is already worked out and then lost.

A second group vanishes even more quietly. When GetOrderInfo returns null, the loop has no branch for it, and the comment above says such rows are skipped silently. Someone who picks five rows and sees three go forward cannot tell whether two were already done, already cancelled or simply gone from the cache. On a trading screen that matters, because a user may believe an order is being withdrawn when it was never part of the request.

The two refusal alerts are weak in the same way. When no candidate remains, the batch path shows 所选记录订单状态均不符合撤销操作！ and stops. The double-click path shows the same sentence for one order. It does write the reason into the row's OrderMsg, but the alert itself names neither the order nor its status. I want all three situations to give the same kind of answer, so they should share the code that words it.

I therefore collect one line of text per left-out order while the loop runs, in a local list called skippedOrders. A line holds the order number, the stock code and the reason. I build it from item, the selected row, rather than from the looked-up copy, because the row exists in both cases while the copy is null for a missing order. The status reason still comes from the fresh copy, since that is the value the check is made on. For a missing order the reason says that the order can no longer be found.

Take three selected rows: order 12 with status "1", order 9 with status "6", and order 7, which the data center no longer returns. Today orderCancelInfoReps ends up with order 12 only, the emptiness check passes, and the code moves straight on to the confirmation setting with no mention of 9 or 7. With the new lines the candidate list is still just order 12, but skippedOrders has two entries. An alert opens first, says that the remaining 1 order continues, and lists 9 with its status name and 7 as not found.

Now take a selection of only order 9. Today the user gets the general sentence and nothing more. Afterwards the same sentence stands as the first line, followed by a line with order 9, its stock code and its status reason, and the method returns as before. Double-clicking order 9 gives the same two-line text. I keep the existing sentence as the heading so that the wording users know is still there.

There are other places the information could go. I could add the rejected orders to orderCancelInfoReps so the later dialogs show them, but that list is what the cancel goes on with, so orders that must not be sent would probably be sent. I could write to the message log, but a user about to cancel is looking at the dialog, not at a log. An alert before the confirmation step gives the facts while the user can still decline, where that confirmation is turned on. The cost is one extra message in mixed selections, even when confirmation is off. I accept that, because a selection made up only of cancellable orders sees no new message at all.

Size needs a limit. The view fills SelectOrderInfos from the grid, so a user could choose hundreds of finished orders, and an alert with a line for each would probably outgrow the screen. I list the first 10 and, beyond that, add a closing line with the total. With 10 left-out orders every one is listed and no total appears; with 11, ten are listed and the last line gives 11.

The status test now appears twice, written out as three comparisons each time. Since both paths have to agree on what counts as cancellable, I move it into one small method that returns true for "1", "2" and "5", and the reason sentence into another. The accepted set is exactly the present one, and the OrderMsg text on a double-clicked row stays word for word the same. The comment about silent skipping becomes false, so it has to be rewritten too.

A test should pin down the mixed selection: only order 12 goes forward, and the text names 9 and 7, each with its own reason. It should also check that an all-cancellable selection raises no extra alert, that an all-refused one stops after a single alert, and the boundary between 10 and 11 left-out orders. What I still have to check is that Alert shows line breaks properly and blocks until it is dismissed; the confirmation text on the double-click path already uses "\n", so I expect the breaks to work.

@@ -6,7 +6,8 @@
  * code. Each selection rebuilds the list through GetOrderInfos, while pushed order updates are
  * applied one at a time through UpdateOldOrderInfo using the same FilterOrderInfo test. The
  * cancelled and traded check boxes feed that filter and are loaded from, and saved to, a
- * server-side template.
+ * server-side template. When a chosen order cannot be cancelled, the user is told which order it
+ * is and why.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -464,10 +465,10 @@
             }
             // Only statuses "1", "2" and "5" can be cancelled. Any other status writes the reason
             // into the row's OrderMsg and shows an alert instead of sending.
-            if (OrderInfo.OrderStatus != "1" && OrderInfo.OrderStatus != "2" && OrderInfo.OrderStatus != "5")
-            {
-                OrderInfo.OrderMsg = "订单状态为 " + DataDictionaryCenter.Instance.GetNameByFieldValue("order_status", OrderInfo.OrderStatus) + "不能撤单！";
-                Alert("所选记录订单状态均不符合撤销操作！");
+            if (!IsCancelableStatus(OrderInfo.OrderStatus))
+            {
+                OrderInfo.OrderMsg = GetStatusReason(OrderInfo.OrderStatus);
+                Alert(BuildSkippedText("所选记录订单状态均不符合撤销操作！", new List<string> { BuildSkippedLine(OrderInfo, OrderInfo.OrderMsg) }));
                 return;
             }
 
@@ -583,6 +584,50 @@
         /// 撤单结果提示
         /// </summary>
         StockCancelHintViewModel hintCancelVm;
+
+        /// <summary>
+        /// 提示中最多逐条列出的不能撤单的订单数
+        /// </summary>
+        private const int MaxSkippedOrderLines = 10;
+
+        /// <summary>
+        /// 该订单状态是否可以撤单
+        /// </summary>
+        private static bool IsCancelableStatus(string orderStatus)
+        {
+            return orderStatus == "1" || orderStatus == "2" || orderStatus == "5";
+        }
+
+        /// <summary>
+        /// 订单状态不能撤单的原因
+        /// </summary>
+        private static string GetStatusReason(string orderStatus)
+        {
+            return "订单状态为 " + DataDictionaryCenter.Instance.GetNameByFieldValue("order_status", orderStatus) + "不能撤单！";
+        }
+
+        /// <summary>
+        /// 单笔不能撤单的订单说明
+        /// </summary>
+        private static string BuildSkippedLine(OrderInfo order, string reason)
+        {
+            return "订单编号：" + order.OrderId + "，证券代码：" + order.StockCode + "，" + reason;
+        }
+
+        /// <summary>
+        /// 不能撤单的订单提示内容
+        /// </summary>
+        private static string BuildSkippedText(string title, List<string> skippedOrders)
+        {
+            string text = title + "\n" + string.Join("\n", skippedOrders.Take(MaxSkippedOrderLines));
+            // Beyond the limit only the total is given, so the alert stays readable.
+            if (skippedOrders.Count > MaxSkippedOrderLines)
+            {
+                text += "\n……共 " + skippedOrders.Count + " 笔";
+            }
+            return text;
+        }
+
         /// <summary>
         /// 撤销所选委托
         /// </summary>
@@ -604,33 +649,44 @@
                 orderCancelInfoReps.Clear();
             }
 
+            List<string> skippedOrders = new List<string>();
             foreach (var item in SelectOrderInfos)
             {
                 // Each selected row is looked up again by OrderId so the status check uses the
-                // data center's current copy. Rows no longer found there are skipped silently.
+                // data center's current copy. Rows no longer found there are reported as skipped.
                 var o = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderInfo(item.OrderId);
                 if (o != null)
                 {
                     var rsp = new OrderInfoRsp(o);
                     rsp.OrderMsg = "撤单发送中";
                     // Orders with any status other than "1", "2" or "5" are left out of the
-                    // candidate list.
-                    if (rsp.OrderStatus != "1" && rsp.OrderStatus != "2" && rsp.OrderStatus != "5")
+                    // candidate list and reported with the reason.
+                    if (!IsCancelableStatus(rsp.OrderStatus))
                     {
-                        rsp.OrderMsg = "订单状态为 " + DataDictionaryCenter.Instance.GetNameByFieldValue("order_status", rsp.OrderStatus) + "不能撤单！";
+                        rsp.OrderMsg = GetStatusReason(rsp.OrderStatus);
+                        skippedOrders.Add(BuildSkippedLine(item, rsp.OrderMsg));
                     }
                     else
                     {
                         orderCancelInfoReps.Add(rsp);
                     }
                 }
+                else
+                {
+                    skippedOrders.Add(BuildSkippedLine(item, "已查不到该订单，不能撤单！"));
+                }
             }
             // Reached when none of the selected orders can be cancelled, for example three rows
             // that all have status "6".
             if (orderCancelInfoReps == null || orderCancelInfoReps.Count == 0)
             {
-                Alert("所选记录订单状态均不符合撤销操作！");
+                Alert(BuildSkippedText("所选记录订单状态均不符合撤销操作！", skippedOrders));
                 return;
+            }
+            // Mixed selection: name the orders left out before the remaining ones go on.
+            if (skippedOrders.Count > 0)
+            {
+                Alert(BuildSkippedText("以下订单不能撤单，其余 " + orderCancelInfoReps.Count + " 笔继续撤单：", skippedOrders));
             }
             // Uses the same confirmation setting and default as the single-order cancel.
             if (ConfigCenter.Instance.GetConfigBool(configtype, "is_befor_cancel_confirm", true))
